Today the manager requests one interstitial at Start. Once that ad is shown and dismissed, nothing requests another, so every later game over only logs "Ad not loaded". A failed request is not retried either. Something outside has to remember to call LoadInterstitial at the right moment, and nothing does that now.

I want an opt-in setting in the inspector that keeps an interstitial ready. When it is on, the manager requests the next ad a short, configurable time after the current one is dismissed. It also retries failed requests, up to a configurable limit. When it is off, behaviour stays exactly as it is.

Here is how the interstitial works now. LoadInterstitial creates an InterstitialAd, hooks up its callbacks and calls LoadAd. InterstitialAdDidLoad is the only place isLoaded becomes true. ShowInterstitial clears isLoaded straight after Show. The close callback sets didClose and disposes the ad. Its own comment says nothing reloads afterwards, so a new ad needs another LoadInterstitial call. The failure callback only logs. The activity-destroyed callback only logs when didClose is false. Start is the only place that calls LoadInterstitial, and GameOver is the caller that calls ShowInterstitial. The result is that a session gets at most one interstitial. Any game over after the first ends in the "Ad not loaded. Click load to request an ad." message.

The gap is not the load logic. It is that nobody drives the next request. I could have GameOver call LoadInterstitial after showing, but that spreads the ad lifecycle into game code. It would also fire at the wrong time: right after Show, while the current ad is on screen, and the new request would overwrite the interstitialAd field that the close callback is about to dispose. The right moment is already known inside this class. It is the close callback, or the activity-destroyed callback when no close event arrives. So the request belongs there.

The feature must be opt-in. Silently changing how often the game requests ads is a product decision, and anyone relying on the single-request behaviour should keep it. I will add a public bool, autoReloadInterstitial, defaulting to false. There will also be a public interstitialReloadDelay in seconds, default 2, and a public maxInterstitialLoadRetries, default 3. Public fields fit the file, since they show up in the inspector the same way the callers' public FacebookAdsManager fields do. A private counter, interstitialLoadRetries, tracks consecutive failures.

For the delay I will use MonoBehaviour.Invoke with the method name "LoadInterstitial" rather than calling LoadInterstitial directly inside the callback. A direct call would build a new ad from inside a delegate of the ad that was just disposed. It would also replace the field while that old ad's callbacks may still be unwinding. A short delay avoids both. I prefer Invoke to a coroutine here because the file has no coroutine machinery and no System.Collections import. A coroutine would add both for no real gain. One consequence: Invoke runs on scaled time, so if the game sets Time.timeScale to zero during a pause, the request waits until time runs again. I think that is acceptable for an ad that is only shown at game over.

All automatic requests go through one private helper, ScheduleInterstitialReload. It checks IsInvoking("LoadInterstitial") and returns early if a request is already pending. That guard matters because two callbacks can both want to reload. The close callback schedules a reload, and the activity-destroyed callback fires afterwards. In that order didClose is already true, so the activity branch does nothing anyway. But if the platform ever delivers activity-destroyed first and then close, both would schedule. The IsInvoking check turns that into a single request. The delay is clamped with Mathf.Max so a negative inspector value cannot produce an odd Invoke.

Failure handling is the second half of keeping an ad ready. Without it, a single no-fill after a close would again leave the session with no ad. In InterstitialAdDidFailWithError, when the option is on and interstitialLoadRetries is below maxInterstitialLoadRetries, I increment the counter, log the attempt, and schedule a reload. The counter is reset to zero in InterstitialAdDidLoad, next to the existing reset of didClose. A limit is necessary: a placement that keeps failing, such as one with no fill or no network, would otherwise request forever every two seconds. After a close the counter is already zero, because the ad that was just shown had loaded successfully.

Here is an example with the option off. The ad loads, so isLoaded is true. GameOver calls ShowInterstitial, which shows it and clears isLoaded. The user closes it, so didClose is true and the ad is disposed. At the next game over, ShowInterstitial logs "Ad not loaded. Click load to request an ad." None of the new branches run, so this sequence is unchanged.

Now the same sequence with the option on and the default delay of 2. After the close, LoadInterstitial runs two seconds later. The new ad's load callback sets isLoaded to true and didClose to false. The next game over shows an ad. If that request fails three times in a row, the log shows "Retrying interstitial load (1/3).", then 2/3 and 3/3. The fourth failure only logs the error and nothing more is scheduled.

There are edge cases. A manual LoadInterstitial after retries are exhausted does not reset the counter. If that request also fails, it will not be retried until some load succeeds. I accept this because LoadInterstitial is also the method the retry invokes, so resetting there would make the limit meaningless. The activity-destroyed branch without a close still does not dispose the old ad. That matches the existing note that LoadInterstitial overwrites the field without disposing. Fixing that leak is a separate concern, and I leave it alone. OnDestroy gets a CancelInvoke("LoadInterstitial") before it disposes anything, so a pending automatic request cannot start as the component goes away. Unity would probably drop it for a destroyed object anyway, but being explicit costs one line and also documents the intent.

Comments need mending where the change makes them false. The class summary should mention the option. The close-callback comment's "Nothing reloads afterwards" becomes conditional on the option being off. The activity-destroyed comment's "It only logs here" no longer holds when the option is on. ShowInterstitial, its messages, the banner code and the callers' use of the public method all stay untouched. GameOver keeps calling ShowInterstitial exactly as it does.

A test should pin down four things. With autoReloadInterstitial false, a close schedules nothing and a failure schedules nothing. With it true, a close leads to exactly one pending LoadInterstitial even if both close and activity-destroyed fire. Failures stop scheduling once the counter reaches maxInterstitialLoadRetries. A successful load resets the counter so the next run of failures gets the full set of retries again.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Loads a bottom banner and an interstitial at Start. The interstitial is shown at most once per
-/// successful load, through ShowInterstitial.
+/// successful load, through ShowInterstitial. With autoReloadInterstitial enabled, the next
+/// interstitial is requested automatically after one is dismissed, and failed requests are retried
+/// up to maxInterstitialLoadRetries times.
 /// </summary>
 public class FacebookAdsManager : MonoBehaviour
 {
@@ -14,6 +16,15 @@
     private AdPosition currentAdViewPosition;
     private ScreenOrientation currentScreenOrientation;
 
+    // When enabled, a new interstitial is requested after the shown one is dismissed and a failed
+    // request is retried, so ShowInterstitial normally finds an ad ready.
+    public bool autoReloadInterstitial = false;
+    // Seconds to wait before each automatic request.
+    public float interstitialReloadDelay = 2f;
+    // Upper bound on consecutive automatic retries after failed loads.
+    public int maxInterstitialLoadRetries = 3;
+    private int interstitialLoadRetries;
+
     void Start()
     {
         Debug.Log("Showing banner");
@@ -46,12 +57,22 @@
             // This resets the close flag so the activity-destroyed callback can tell whether this
             // particular ad was dismissed normally.
             didClose = false;
+            // A successful load ends any run of failed automatic retries.
+            interstitialLoadRetries = 0;
         };
 
         // Callback when Interstitial ad failed to load
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            // With auto reload on, the request is retried after a delay until the retry limit is
+            // reached. The count is reset by the next successful load.
+            if (autoReloadInterstitial && interstitialLoadRetries < maxInterstitialLoadRetries)
+            {
+                interstitialLoadRetries++;
+                Debug.Log("Retrying interstitial load (" + interstitialLoadRetries + "/" + maxInterstitialLoadRetries + ").");
+                ScheduleInterstitialReload();
+            }
         };
 
         // Callback when the Interstitial ad is logged as an impression
@@ -71,29 +92,50 @@
         {
             Debug.Log("Interstitial ad did close.");
             // The flag is set before Dispose so the later activity-destroyed callback sees the ad
-            // as closed. Nothing reloads afterwards, so a new ad needs another LoadInterstitial
-            // call.
+            // as closed. Unless auto reload is on, nothing reloads afterwards, so a new ad needs
+            // another LoadInterstitial call.
             didClose = true;
             if (interstitialAd != null)
             {
                 interstitialAd.Dispose();
             }
+            if (autoReloadInterstitial)
+            {
+                ScheduleInterstitialReload();
+            }
         };
 
         // Callback when the Interstitial ad activity is destroyed
         interstitialAd.interstitialAdActivityDestroyed = delegate ()
         {
-            // This branch runs when the ad activity is torn down without a close event. It only
-            // logs here.
+            // This branch runs when the ad activity is torn down without a close event. It logs
+            // and, with auto reload on, requests the next ad since no close event will do so.
             if (!didClose)
             {
                 Debug.Log("Interstitial activity destroyed without being closed first.");
                 Debug.Log("Game should resume.");
+                if (autoReloadInterstitial)
+                {
+                    ScheduleInterstitialReload();
+                }
             }
         };
 
         // Initiate the request to load the ad.
         interstitialAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Requests a new interstitial after interstitialReloadDelay seconds. A request that is
+    /// already pending is not scheduled a second time.
+    /// </summary>
+    private void ScheduleInterstitialReload()
+    {
+        if (IsInvoking("LoadInterstitial"))
+        {
+            return;
+        }
+        Invoke("LoadInterstitial", Mathf.Max(0f, interstitialReloadDelay));
     }
     //show ad
     public void ShowInterstitial()
@@ -218,6 +260,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // No automatic request should start once this component is going away.
+        CancelInvoke("LoadInterstitial");
+
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
